The dispatch ids on the COM wrapper methods are bare ten-digit literals, scattered over twelve attributes, and several are typed again in the comments above the methods. Nothing shows how the numbers relate to each other, so a skipped, doubled or mistyped id is easy to miss, and a comment can drift from its attribute unnoticed. Late-bound callers depend on these numbers. I want the whole numbering to be readable and checkable in one place, with each id stated only once. Every method must keep exactly the id it has today, and nothing may change for callers.

Twelve wrapper methods carry a DispIdAttribute, and each one spells its id as a decimal literal. Eleven belong to the contact list engine wrapper, running from 1610743808 on AddMultiple to 1610743818 on UpdateContact. The twelfth is SetSelection on the edit wrapper, with 1610743827. These numbers are an external contract: the comment on AddMultiple says that late-bound IDispatch callers use them. That makes them the values in these declarations where a slip costs most and shows least.

The cause of the awkwardness is the notation. In decimal the ids look like arbitrary ten-digit numbers that differ only in the last two digits. In hexadecimal 1610743808 is 0x60020000, so the ids are a round base plus a small offset: AddMultiple is at offset 0, UpdateContact at offset 10 and SetSelection at offset 19. That structure is what a reader needs in order to check the numbering, and the present literals hide it completely.

The second half of the problem is repetition. The summaries for AddMultipleContacts, DeleteMultipleContacts, FindContact, OpenContact, OpenContactEnum, UpdateContact and SetSelection each quote the number that stands in the attribute a few lines below. The AddMultiple summary quotes both ends of the range as well. The compiler checks none of that prose. If someone corrects an attribute and overlooks the comment, the two disagree, and the next reader cannot tell which of them to trust.

The compiler does not help with the attributes either. If DeleteMultipleContacts carried 1610743813 in place of 1610743814, it would share an id with AddMultipleContacts, and the C# would still compile. To notice it, a reviewer has to scroll through the declarations and compare long numbers that are separated by parameter lists and comments. Side by side in a short table, the same mistake shows up as a repeated offset.

So I gather the ids into one internal static class, WrapperDispIds, placed ahead of the wrappers. It holds a private base, MethodBase, written as 0x60020000, and two nested classes, ContactListEngine and Edit. Each constant has the name of the method it serves and is written as the base plus its offset. The attributes then refer to the constants, so the declaration of a method says which id it takes and the table says what that id is.

I do not put the constants inside the wrapper classes themselves. Those are ComImport types whose job is to mirror a native class, and managed bookkeeping does not belong among their members. A separate type keeps them as pure declarations. Two nested groups, in place of one flat list, keep the two number ranges apart, and they leave room for another wrapper to use the same method name without a clash.

I also consider an enum and turn it down. DispIdAttribute takes an int, so every use would need a cast, and twelve casts would bring back some of the noise I want to be rid of. Plain const int fields are valid attribute arguments as they stand. Writing each constant as the previous one plus one is another possibility, but then inserting or moving a single entry would silently shift all the ids after it. Explicit offsets keep each id independent of its neighbours.

The values can be checked by hand. FindContact has the literal 1610743815 today; with the table it is 0x60020000 + 7, which is 1610743808 + 7, again 1610743815. SetSelection has 1610743827 today and becomes 0x60020000 + 19, which is 1610743808 + 19, the same number. The two ends of the contact run, offsets 0 and 10, give 1610743808 and 1610743818, matching the range that the AddMultiple comment states now.

The arithmetic has no hidden trap. The literal 0x60020000 fits in a signed 32-bit integer, so C# types it as int and not as uint, and adding at most 19 stays far below the int maximum. The additions are constant expressions, which the compiler folds, so the attribute metadata holds the same plain integers as before. Nothing is computed at run time, and the wrappers gain no initialisation step.

Callers should notice nothing. Method names, parameters, marshaling attributes and the optional session name are all untouched, and the new type is internal, so it adds nothing to the public surface. Elsewhere in the program two coclass interfaces name these wrapper classes through typeof. They depend on the class names and not on the ids, so they keep compiling and keep creating the same classes.

The comments have to change along with the attributes, or the numbers would still live in two places. The AddMultiple summary keeps its statement that the eleven ids are consecutive and in declaration order, but points to the table for the values. The summaries for the paired methods still say that each has its own dispatch id, which is the useful fact, without quoting it. The overview at the top gains a sentence on where the ids are kept. The decimal form of the base stays in the comment on MethodBase, so a search for the familiar number still leads somewhere.

There is one risk in giving the ids friendly names: they start to look like ordinary constants that anyone may tidy. The jump from offset 10 to offset 19 is the obvious temptation, as is reordering the contact entries alphabetically and renumbering them. The comment on the class therefore says that the numbers are fixed by the COM side and must not be reassigned to suit managed code, and the comment on SetSelection says that its offset does not continue the contact run.

This does not prove that the ids are right with respect to the native components. The interface declarations elsewhere probably carry ids of their own, and whether they agree with these still has to be checked against them. I keep that out of this work, because any disagreement would call for a change of value, whereas the point here is that no value moves. A table with offsets should make such a comparison much quicker when someone does it.

A test should pin the numbers and not the constants. It can reflect over the two wrapper classes, read the DispIdAttribute of each of the twelve methods and compare its Value with the decimal literals in use now, from 1610743808 for AddMultiple to 1610743818 for UpdateContact, and 1610743827 for SetSelection. Comparing against WrapperDispIds would only show that the table agrees with itself. A second assertion that the eleven contact ids are distinct would catch a doubled offset. Neither needs the COM objects to be registered, since reading attributes creates no instance.

@@ -7,13 +7,93 @@
  * through the source interfaces named in ComSourceInterfaces, which the _Event interfaces expose
  * as .NET events. The contact list engine wrapper offers its contact operations both publicly and
  * through explicit IGrooveContactStoreContactListEngine2 implementations, while the edit wrapper
- * adds component and UI hooks.
+ * adds component and UI hooks. The dispatch ids that the wrapper methods carry are defined once,
+ * in WrapperDispIds, and the DispIdAttribute on each method refers to its entry there.
  */
 namespace GrooveCommonComponents {
 
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The dispatch ids of the wrapper methods, kept together so the numbering can be read and
+    /// checked in one place. Each constant has the name of the method that carries it. Late-bound
+    /// IDispatch callers use these numbers and the COM side fixes them, so they must not be
+    /// reassigned to close a gap, to follow a new order or to suit managed code in any other way.
+    /// </summary>
+    internal static class WrapperDispIds {
+        
+        /// <summary>
+        /// The value that every id below is counted from, 1610743808 in decimal. The upper half,
+        /// 0x6002, is common to all of the ids, and the lower half is the offset of the method.
+        /// </summary>
+        private const int MethodBase = 0x60020000;
+        
+        /// <summary>
+        /// Ids of the public contact methods of the contact list engine wrapper. They run without
+        /// a gap from offset 0 to offset 10, in the order in which the methods are declared. The
+        /// offsets are written out, so that touching one entry never shifts the ones after it.
+        /// </summary>
+        internal static class ContactListEngine {
+            
+            /// <summary>
+            /// First id of the run, equal to the base itself.
+            /// </summary>
+            internal const int AddMultiple = MethodBase + 0;
+            
+            internal const int DeleteMultiple = MethodBase + 1;
+            
+            internal const int CreateEnum = MethodBase + 2;
+            
+            internal const int Open = MethodBase + 3;
+            
+            internal const int Find = MethodBase + 4;
+            
+            /// <summary>
+            /// Not an alias of AddMultiple: the signatures match, but the ids differ.
+            /// </summary>
+            internal const int AddMultipleContacts = MethodBase + 5;
+            
+            /// <summary>
+            /// Not an alias of DeleteMultiple: the signatures match, but the ids differ.
+            /// </summary>
+            internal const int DeleteMultipleContacts = MethodBase + 6;
+            
+            /// <summary>
+            /// Not an alias of Find: the signatures match, but the ids differ.
+            /// </summary>
+            internal const int FindContact = MethodBase + 7;
+            
+            /// <summary>
+            /// Not an alias of Open: the signatures match, but the ids differ.
+            /// </summary>
+            internal const int OpenContact = MethodBase + 8;
+            
+            /// <summary>
+            /// Not an alias of CreateEnum: the signatures match, but the ids differ.
+            /// </summary>
+            internal const int OpenContactEnum = MethodBase + 9;
+            
+            /// <summary>
+            /// Last id of the run.
+            /// </summary>
+            internal const int UpdateContact = MethodBase + 10;
+        }
+        
+        /// <summary>
+        /// Ids of the edit wrapper. They belong to a different COM class, so they are independent
+        /// of the contact list ids even though both are counted from the same base.
+        /// </summary>
+        internal static class Edit {
+            
+            /// <summary>
+            /// The offset does not continue the contact list run, and the distance between the two
+            /// is not a mistake to be corrected.
+            /// </summary>
+            internal const int SetSelection = MethodBase + 19;
+        }
+    }
 
     [ComImport]
     [Guid("8ECB4C68-F7D7-11D4-B8E9-0050DACD1F75")]
@@ -38,10 +118,10 @@
         /// implements. AddMultiple hands over a contact enumerator as an interface pointer. The
         /// session name is a C# optional parameter, so its default is written into each call site.
         /// The eleven public contact methods take consecutive dispatch ids in declaration order,
-        /// from 1610743808 to 1610743818, which late-bound IDispatch callers use.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(1610743808)]
+        /// listed in WrapperDispIds.ContactListEngine, which late-bound IDispatch callers use.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispIdAttribute(WrapperDispIds.ContactListEngine.AddMultiple)]
         public virtual extern void AddMultiple(
                         [In] [MarshalAs(UnmanagedType.Interface)] 
                         GrooveContactServices.IGrooveContactEnum i_pContactEnum, 
@@ -53,7 +133,7 @@
         /// contact objects, with the same session-name default as AddMultiple.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(1610743809)]
+        [DispIdAttribute(WrapperDispIds.ContactListEngine.DeleteMultiple)]
         public virtual extern void DeleteMultiple(
                         [In] [MarshalAs(UnmanagedType.Interface)] 
                         GrooveMiscServices.IGrooveBSTREnum i_pContactURLEnum, 
@@ -65,7 +145,7 @@
         /// keeps a COM reference until that wrapper is released.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(1610743810)]
+        [DispIdAttribute(WrapperDispIds.ContactListEngine.CreateEnum)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern GrooveContactServices.IGrooveContactEnum CreateEnum();
         
@@ -74,7 +154,7 @@
         /// exception instead of a return value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(1610743811)]
+        [DispIdAttribute(WrapperDispIds.ContactListEngine.Open)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern GrooveContactServices.IGrooveContact Open(
                         [In] [MarshalAs(UnmanagedType.BStr)] 
@@ -86,7 +166,7 @@
         /// is marshaled inward for o_ppContact.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(1610743812)]
+        [DispIdAttribute(WrapperDispIds.ContactListEngine.Find)]
         public virtual extern System.Boolean Find(
                         [In] [MarshalAs(UnmanagedType.BStr)] 
                         string i_ContactURL, 
@@ -94,11 +174,11 @@
                         out GrooveContactServices.IGrooveContact o_ppContact);
         
         /// <summary>
-        /// Same signature as AddMultiple but with its own dispatch id, 1610743813, so late-bound
-        /// callers reach it as a separate method.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(1610743813)]
+        /// Same signature as AddMultiple but with its own dispatch id, so late-bound callers reach
+        /// it as a separate method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispIdAttribute(WrapperDispIds.ContactListEngine.AddMultipleContacts)]
         public virtual extern void AddMultipleContacts(
                         [In] [MarshalAs(UnmanagedType.Interface)] 
                         GrooveContactServices.IGrooveContactEnum i_pContactEnum, 
@@ -106,10 +186,10 @@
                         string i_SessionName = "");
         
         /// <summary>
-        /// Same shape as DeleteMultiple, with its own dispatch id, 1610743814.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(1610743814)]
+        /// Same shape as DeleteMultiple, with its own dispatch id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispIdAttribute(WrapperDispIds.ContactListEngine.DeleteMultipleContacts)]
         public virtual extern void DeleteMultipleContacts(
                         [In] [MarshalAs(UnmanagedType.Interface)] 
                         GrooveMiscServices.IGrooveBSTREnum i_pContactURLEnum, 
@@ -117,10 +197,10 @@
                         string i_SessionName = "");
         
         /// <summary>
-        /// Same shape as Find, with dispatch id 1610743815.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(1610743815)]
+        /// Same shape as Find, with its own dispatch id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispIdAttribute(WrapperDispIds.ContactListEngine.FindContact)]
         public virtual extern System.Boolean FindContact(
                         [In] [MarshalAs(UnmanagedType.BStr)] 
                         string i_ContactURL, 
@@ -128,29 +208,29 @@
                         out GrooveContactServices.IGrooveContact o_ppContact);
         
         /// <summary>
-        /// Same shape as Open, with dispatch id 1610743816.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(1610743816)]
+        /// Same shape as Open, with its own dispatch id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispIdAttribute(WrapperDispIds.ContactListEngine.OpenContact)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern GrooveContactServices.IGrooveContact OpenContact(
                         [In] [MarshalAs(UnmanagedType.BStr)] 
                         string i_ContactURL);
         
         /// <summary>
-        /// Takes no arguments and returns an enumerator interface, with dispatch id 1610743817.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(1610743817)]
+        /// Takes no arguments and returns an enumerator interface, with its own dispatch id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispIdAttribute(WrapperDispIds.ContactListEngine.OpenContactEnum)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern GrooveContactServices.IGrooveContactEnum OpenContactEnum();
         
         /// <summary>
-        /// Takes a contact object, not a URL, plus the optional session name. Its id, 1610743818,
-        /// ends the consecutive run.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(1610743818)]
+        /// Takes a contact object, not a URL, plus the optional session name. Its dispatch id ends
+        /// the consecutive run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispIdAttribute(WrapperDispIds.ContactListEngine.UpdateContact)]
         public virtual extern void UpdateContact(
                         [In] [MarshalAs(UnmanagedType.Interface)] 
                         GrooveContactServices.IGrooveContact i_pContact, 
@@ -294,10 +374,10 @@
         /// <summary>
         /// GrooveEditClass raises events through two source interfaces and also implements
         /// IGrooveComponent and IGrooveUIComponent. SetSelection passes its start and end character
-        /// positions by value as 32-bit integers, under dispatch id 1610743827.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(1610743827)]
+        /// positions by value as 32-bit integers, under the dispatch id in WrapperDispIds.Edit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispIdAttribute(WrapperDispIds.Edit.SetSelection)]
         public virtual extern void SetSelection([In] int i_StartChar, [In] int i_EndChar);
         
         /// <summary>
